A transaction that the device answers with an error status looks the same from outside as one answered with Ok: both are simply accepted. Let code in this assembly ask a transaction whether its answer was an error, or whether none has been accepted, without unpacking the response frame.

Once a response gets past the checks, ReceiveResponse calls OnFrameReceived and returns true. That true only means the frame belongs to this request; nothing here records whether the device did the work or refused it. Device code uses the result in exactly that sense, calling ReceiveResponse inside an Any over its transactions to find the one that claims a frame. Anyone who wants the outcome has to take the frame and inspect its payload status.

I want the transaction to hold that outcome itself, in a read-only property called AnsweredWithError. Changing what ReceiveResponse returns is the obvious alternative, but a false for an error answer would make Any keep offering an already claimed frame to other transactions, so the return value has to keep its meaning. The class already has IsErrorResponse for judging a frame's status, and reusing it keeps one definition of an error. A plain bool would merge "answered Ok" with "not answered", so the property is a nullable bool that starts as null.

Order matters: OnFrameReceived probably raises the completion that waiting code listens to, so the value has to be in place before that call, otherwise a handler could still read null. If a transaction ends by timeout with no accepted response, the value stays null. Should a second matching frame be accepted later, the property follows that latest frame. The constructor keeps its signature, so the existing new Transaction(new Frame(request), Timeout, DataSource) calls are unaffected.

Take an accepted response with status Ok: today ReceiveResponse gives true and nothing more; afterwards it still gives true and AnsweredWithError is false. An accepted response with any other status also gives true today, and afterwards AnsweredWithError is true. Tests should pin both cases, null on a fresh transaction, null after a refused frame, and that a completion handler already sees the final value. Whether every command's error answers get through the matching still has to be checked there.

@@ -15,6 +15,16 @@
 {
     internal class Transaction : TransactionBase<Frame, TransactionCompletedArgs<Frame>>
     {
+        /// <summary>
+        /// Tells how the device answered the request: null until a response has been accepted,
+        /// false when the accepted response has status Ok, true when it has any other status.
+        /// </summary>
+        /// <remarks>
+        /// Stays null when the transaction ends without an accepted response, for example by timeout.
+        /// If more than one response is accepted, the value belongs to the latest one.
+        /// </remarks>
+        internal bool? AnsweredWithError { get; private set; }
+
         public Transaction(Frame request, TimeSpan timeout, IDataSource dataSource) : base(request, timeout, dataSource)
         {
         }
@@ -46,6 +56,9 @@
             {
                 return false;
             }
+            // Set before the frame is handed on, so that completion handlers already see the outcome.
+            // The return value only says that the frame was accepted, also for an error response.
+            AnsweredWithError = IsErrorResponse(response);
             OnFrameReceived(response);
             return true;
         }
